The character select screen sometimes reports or points to characters the player cannot pick. After browsing to a locked character and pressing back, `CurrentMonster` reports that previewed character instead of the one the player chose. When the saved character is not listed (outside its period, or left out of a web build), the title is still handed that character, and the screen opens on whatever is listed first, even if it is locked. The legendary notice can also be raised by a character that is not listed here, so it can never be cleared. All of this should follow what the screen actually offers.

Today `CurrentMonster` returns `characters[selected].unlockReferenceName` once anything has been listed. `selected` is whatever `Select` was last called with. `NextBtn_OnClick`, `PreviousBtn_OnClick` and `SelectCharacter` all move it, and none of them writes `SaveData.CurrentCharacter`. So the getter reports the character being browsed, not the one the player chose. The only place a choice is made is `PlayBtn_OnClick`, which writes `SaveData.CurrentCharacter` and only does so for an owned character. `BackBtn_OnClick` returns to the title without touching the saved value, and the title is where the monster gets changed. It most likely reads `CurrentMonster` for that.

Take a concrete case. Three characters are listed: A (owned and saved as current), B (locked), and C. The player opens the screen and presses next once, so `selected` becomes 1. Then they press back. Today `CurrentMonster` yields "B", a locked character the player never picked. What it should yield is "A".

The second weakness is in how the saved character is looked up. `MyStart` skips prefabs that are time-limited and out of period, and, in a web build, prefabs that are not in it. If the saved current character is one of those, `MyEnable` finds index −1 and falls back to 0. That first listed character may well be locked, so the screen opens on a buy button. From then on `CurrentMonster` reports that locked character. Before `MyStart` has run, the getter reports the saved character even though it is no longer on offer. Say the saved character is X (out of period) and the listed order is [B locked, A owned]. Today the screen opens on B and `CurrentMonster` says "B" after `MyStart` and "X" before it. What I want is A in both places.

The third weakness is the legendary notice. `ShowLegendaryNotice` deliberately walks every prefab. But the notice only goes away once `Select` writes the "Previewed" pref for that character, and `Select` can only reach listed characters. A locked legendary character that is out of its period, or missing from a web build, therefore keeps the notice up with no way for the player to clear it. The comment calls this intended, but the behaviour can't be what the notice is for. Its own summary says it tracks characters "not looked at here yet", and looking at one of these here is impossible.

All three come from the same gap. The screen does not consistently limit itself to the characters it actually offers and the choice the player actually made. The fix should make the reported current character, the opening selection and the notice follow that.

For the current character I will not cache an index in `MyStart`. The present `MyEnable` recomputes from `SaveData.CurrentCharacter` every time, and that matters. The saved value can change outside this screen, for example after a purchase, and a cached index would go stale. Instead I add a private `CurrentIndex` that computes the index on demand. It returns the index of the saved character if it is listed. Otherwise it returns the first listed character the player owns, checked with `SaveData.CharacterUnlocked`. Failing both, it returns −1. `CurrentMonster` then returns `characters[index]` when the index is non-negative and `SaveData.CurrentCharacter` otherwise. Before `MyStart`, `characters` is empty, so both `FindIndex` calls give −1 and the getter still reports the saved character, as today. The cost is two linear scans over a short list, which is negligible even if the title reads the property often.

`MyEnable` uses the same helper and keeps its `current < 0 ? 0 : current` fallback. Index 0 is now only reached when the saved character is unlisted and nothing listed is owned. An empty list still makes `Select(0)` throw, exactly as before. I am not widening this into empty-list handling. `NextBtn_OnClick` and `PreviousBtn_OnClick` already assume a non-empty list, and that belongs to a different question.

I considered writing the fallback back into `SaveData.CurrentCharacter` so the saved value and the report agree. I rejected it. A time-limited character returns when its period comes around again, and overwriting the player's choice would lose it for good. Reporting the stand-in without saving it keeps the stored choice intact. I also leave alone the case of a saved character that is listed but locked. `PlayBtn_OnClick` only ever saves owned characters, so I don't want to guess at a state this screen never produces.

For the notice, the listing test should live in one place. `ShowLegendaryNotice` can probably be called before `MyStart` has filled `characters`, so it cannot just walk that list. I pull the two skip conditions out of the `MyStart` loop into a private static `IsListed(PlayerController)`. It returns false when the character is time-limited and `DateEnabled.IsOnPeriod` is false. Otherwise it returns `!GameData.IsWebDistro || pc.inWebGLDISTRIBUTABLE`. `MyStart` continues when `!IsListed(pc)`, which skips exactly what the two `if` blocks skip today. `ShowLegendaryNotice` adds `IsListed(pc)` to its condition, so it gives the same answer before and after `MyStart`. Its comment and summary change to say it only counts listed characters. `selecter.id = i` and the figure spacing by `characters.Count` are untouched.

Callers notice a few differences. `CurrentMonster` no longer follows browsing, and it prefers an owned listed character over an unlisted saved one. The screen opens on that owned character rather than on index 0. The notice ignores characters that are not offered. The getter's name and type stay the same, so the title code that reads it and the wiring that sets fields on this screen compile unchanged. `StarterPackScreen`'s fade fields are not involved. The file header promises that `MyEnable` selects the saved current character, so it needs rewording to describe the fallback and the getter.

A test should pin down several things. Browsing with next and then reading `CurrentMonster` must give the saved owned character, not the browsed one. A saved character outside its period must give the first owned listed one, with `MyEnable` opening on it. With nothing owned and the saved character unlisted, the result must be the saved name and the opening selection must be index 0. Before `MyStart`, the result must be the saved name. Finally, a locked legendary character that is out of period must not raise the notice, while a listed one that has not been previewed still must.

@@ -2,9 +2,10 @@
  * Character select, built once in MyStart, which must run before MyEnable because Select indexes
  * the characters list. characters and selecters stay index-aligned: selecters[i] shows
  * characters[i]. selecter.id instead holds the index into the full prefab array, which differs
- * once any prefab is skipped. MyEnable selects the saved current character. Select refreshes the
- * texts and buttons and marks the character previewed. MyUpdate fades the background and turns
- * each figure toward the menu camera.
+ * once any prefab is skipped. MyEnable selects the current character: the saved one when it is
+ * listed, otherwise the first listed one the player owns. CurrentMonster reports that same
+ * character, never the one being browsed. Select refreshes the texts and buttons and marks the
+ * character previewed. MyUpdate fades the background and turns each figure toward the menu camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,29 @@
     {
         get
         {
-            // Before MyStart has listed anything, this reports the saved current character.
-            return characters.Count > 0 ? characters[selected].unlockReferenceName : SaveData.CurrentCharacter;
-        }
+            // Reports the character the player has chosen, never the one being browsed, so leaving
+            // with the back button does not hand the title a character that was only previewed.
+            // Before MyStart has listed anything, or when the saved character is not listed and no
+            // listed character is owned, this reports the saved current character.
+            int index = CurrentIndex();
+            return index >= 0 ? characters[index].unlockReferenceName : SaveData.CurrentCharacter;
+        }
+    }
+
+    /// <summary>
+    /// Index in characters of the character the player has chosen: the saved current character
+    /// when it is listed, otherwise the first listed character the player owns, otherwise -1.
+    /// </summary>
+    private int CurrentIndex()
+    {
+        int index = characters.FindIndex(c => c.unlockReferenceName == SaveData.CurrentCharacter);
+        if (index < 0)
+        {
+            // The saved character is not listed, for example out of its period or not in a web
+            // build, so the first owned one stands in for it. The saved value is left as it is.
+            index = characters.FindIndex(c => SaveData.CharacterUnlocked(c.unlockReferenceName));
+        }
+        return index;
     }
 
     public override void MyStart()
@@ -55,11 +76,7 @@
         for (int i = 0; i < prefabs.Length; i++)
         {
             PlayerController pc = prefabs[i];
-            if (pc.timeLimited && !DateEnabled.IsOnPeriod(pc.startDate, pc.durationDays))
-            {
-                continue;
-            }
-            if (GameData.IsWebDistro && !pc.inWebGLDISTRIBUTABLE)
+            if (!IsListed(pc))
             {
                 continue;
             }
@@ -85,9 +102,9 @@
     public override void MyEnable()
     {
         base.MyEnable();
-        int current = characters.FindIndex(c => c.unlockReferenceName == SaveData.CurrentCharacter);
-        // Falls back to the first listed character when the saved one is not listed, for example
-        // out of its period or not in a web build.
+        int current = CurrentIndex();
+        // Opens on the chosen character. Only when the saved one is not listed and no listed
+        // character is owned does it fall back to the first listed character.
         Select(current < 0 ? 0 : current);
     }
 
@@ -107,15 +124,29 @@
     }
 
     /// <summary>
-    /// True while a LEGENDARY character is locked and has not been looked at here yet.
+    /// True when pc belongs on this screen: inside its period if it is time-limited, and part of
+    /// the build when the build is for the web.
+    /// </summary>
+    private static bool IsListed(PlayerController pc)
+    {
+        if (pc.timeLimited && !DateEnabled.IsOnPeriod(pc.startDate, pc.durationDays))
+        {
+            return false;
+        }
+        return !GameData.IsWebDistro || pc.inWebGLDISTRIBUTABLE;
+    }
+
+    /// <summary>
+    /// True while a listed LEGENDARY character is locked and has not been looked at here yet.
     /// </summary>
     public bool ShowLegendaryNotice()
     {
-        // Checks every prefab, not just the listed ones, so a legendary character that is out of
-        // its period or left out of a web build can still raise the notice.
+        // Counts only the characters listed here: one that is out of its period or left out of a
+        // web build cannot be looked at here, so it would keep the notice up for good. Uses the
+        // same test as MyStart, so the answer is the same before MyStart has run.
         foreach (PlayerController pc in gameController.GetCharacterPrefabs())
         {
-            if (pc.rarity == PlayerController.Rarity.LEGENDARY && !SaveData.CharacterUnlocked(pc.unlockReferenceName) && !pc.Previewed())
+            if (IsListed(pc) && pc.rarity == PlayerController.Rarity.LEGENDARY && !SaveData.CharacterUnlocked(pc.unlockReferenceName) && !pc.Previewed())
             {
                 return true;
             }
